PlayerControl has several copy-pasted pairs of code. The Fire1 and Fire2 transfer blocks differ only in the axis name, the timestamp field and the handler call. The minimap bounds check writes the same clamp twice for x and z. lockAll and unLockAll set the same three flags to opposite values. Any fix to one copy, such as to the cooldown rule or the clamp, has to be repeated by hand in the other. Fold each pair into one shared path. Behaviour for players, the tutorial subclass and other callers must stay exactly as it is.

The class has three places where the same logic is written out twice with small differences. None of them is wrong today. Each one is a spot where a later change to one copy can silently miss the other. I want each pair to collapse onto one piece of logic, with every observable result left alone.

The clearest case is transferFireflies. The Fire1 block checks that Input.GetAxis("Fire1") is exactly 1 and that Time.time minus lastClickedLeft exceeds 1/TransferSpeed. It then stores Time.time in lastClickedLeft and calls handler.RemoveFirefly. The Fire2 block does the same with "Fire2", lastClickedRight and handler.AddFirefly. The cooldown rule is the part most likely to be tuned. Tuning it today means touching two conditions that have to stay in step. I will move the check and the timestamp update into one private method. It takes the axis name and the timestamp by ref and returns whether the transfer may happen. transferFireflies then becomes two one-line calls that pick the handler method.

Passing lastClickedLeft and lastClickedRight by ref keeps those protected fields as they are. A subclass such as PlayerControlTutorial derives from this class, so I do not want to rename or drop them. The order of effects inside each branch is also kept: the axis test is evaluated first and short-circuits the time test, the timestamp is written, and only then is the handler called. For example, with TransferSpeed 1, lastClickedLeft 0, Time.time 1.5 and Fire1 at 1, the present code sees 1.5 > 1, stores 1.5 and removes a firefly. The shared method returns true after storing 1.5, and the caller removes a firefly. At Time.time 2.2 the present code sees 0.7 > 1 fail and does nothing. The new method returns false and also does nothing.

The second pair is in checkMinimap. For x it starts from transform.position.x. It sets x to XMax if the position exceeds XMax, then sets it to XMin if the position is below XMin. For z it does the same with YMax and YMin. I will give this a small private clamp helper and call it once per axis. The HasMiniMap guard and the final assignment that keeps transform.position.y stay where they are. The doc comment on checkMinimap still describes the result accurately, so it needs no change.

I considered Mathf.Clamp, since the file already uses Mathf. But the present checks have a specific shape: both comparisons test the original position, not the already-capped value, and the lower bound is applied last. I would rather write the helper so it visibly does exactly that. Then equivalence is obvious from reading it, and does not depend on how a library routine treats bounds that come in the wrong order.

That inverted case is the edge I want the helper to reproduce exactly. With XMin 10 and XMax 5, a position of 12 gives 5 today: 12 > 5 sets 5, and 12 < 10 is false. A position of 7 gives 10: 7 > 5 sets 5, then 7 < 10 overrides it with 10. My helper keeps a separate result variable and compares the untouched value both times, so it yields 5 and 10 for those inputs. In the ordinary case, XMin 0 and XMax 100 with x at 120 gives 100 under both versions, and x at 50 stays 50.

The third pair is lockAll and unLockAll. Each assigns CameraLocked, MovementLocked and TransferLocked, one to true and one to false. FlyOut calls lockAll on the player, so both public methods keep their names and signatures. I will route both through one private method that sets all three flags to a given value. Adding a fourth lock later then touches one place instead of two. The header comment says lockAll and unLockAll flip all three locks together, and that stays true.

The new helpers are private on purpose. The tutorial subclass calls updateMovement, checkMinimap and updateRotation directly, and their protected signatures stay unchanged. The subclass has no reason to call the new helpers, and keeping them private avoids adding to the surface it inherits. Nothing in updateMovement, updateRotation or Update is part of this work. Their behaviour, including the diagonal speed handling and the fixed height, stays untouched. ConsoleCommands setting ForwardSpeed is unaffected, because the public fields stay as they are.

A test for this should pin down the transfer cooldown for both buttons independently. A Fire1 press should not reset lastClickedRight, and the reverse should hold too. Pressing at exactly 1/TransferSpeed seconds after the last use must not fire, since the comparison is strict. An axis value below 1, such as 0.9, must not fire either. For the bounds check, a test should cover values above, below and inside the range on both axes. It should include an inverted range to confirm the lower bound wins where it does today. For the locks, lockAll then unLockAll should leave all three flags false, and lockAll alone should set all three true.

@@ -68,14 +68,21 @@
 	/// </summary>
 	protected void checkMinimap() {
 		if (gameLoop.HasMiniMap) {
-			float x = transform.position.x;
-			float z = transform.position.z;
-			if (transform.position.x > gameLoop.XMax) x = gameLoop.XMax;
-			if (transform.position.x < gameLoop.XMin) x = gameLoop.XMin;
-			if (transform.position.z > gameLoop.YMax) z = gameLoop.YMax;
-			if (transform.position.z < gameLoop.YMin) z = gameLoop.YMin;
+			float x = clampToBounds(transform.position.x, gameLoop.XMin, gameLoop.XMax);
+			float z = clampToBounds(transform.position.z, gameLoop.YMin, gameLoop.YMax);
 			transform.position = new Vector3(x, transform.position.y, z);
 		}
+	}
+	
+	/// <summary>
+	/// Caps value at max, then raises it to min, both tested against the original value, so
+	/// with inverted bounds the lower one still wins.
+	/// </summary>
+	private static float clampToBounds(float value, float min, float max) {
+		float result = value;
+		if (value > max) result = max;
+		if (value < min) result = min;
+		return result;
 	}
 	
 	protected void updateRotation() {
@@ -86,30 +93,36 @@
 	}
 	
 	protected void transferFireflies() {
-		// Only a full press (axis exactly 1) counts, and each button waits 1/TransferSpeed seconds
-		// since its own last use, e.g. one transfer a second at speed 1.
-		if(Input.GetAxis("Fire1") == 1 && Time.time - lastClickedLeft > 1/TransferSpeed) {
-			lastClickedLeft = Time.time;
-			handler.RemoveFirefly();
+		if (transferReady("Fire1", ref lastClickedLeft)) handler.RemoveFirefly();
+		if (transferReady("Fire2", ref lastClickedRight)) handler.AddFirefly();
+	}
+	
+	/// <summary>
+	/// Only a full press (axis exactly 1) counts, and each button waits 1/TransferSpeed seconds
+	/// since its own last use, e.g. one transfer a second at speed 1. Stores the time when ready.
+	/// </summary>
+	private bool transferReady(string axis, ref float lastClicked) {
+		if (Input.GetAxis(axis) == 1 && Time.time - lastClicked > 1/TransferSpeed) {
+			lastClicked = Time.time;
+			return true;
 		}
-		
-		if (Input.GetAxis("Fire2") == 1 && Time.time - lastClickedRight > 1/TransferSpeed) {
-			lastClickedRight = Time.time;
-			handler.AddFirefly();
-		}
+		return false;
 	}
 	
 	public void lockAll()
 	{
-		this.CameraLocked = true;
-		this.MovementLocked = true;
-		this.TransferLocked = true;
+		setAllLocks(true);
 	}
 	
 	public void unLockAll()
 	{
-		this.CameraLocked = false;
-		this.MovementLocked = false;
-		this.TransferLocked = false;
+		setAllLocks(false);
+	}
+	
+	private void setAllLocks(bool locked)
+	{
+		this.CameraLocked = locked;
+		this.MovementLocked = locked;
+		this.TransferLocked = locked;
 	}
 }
